The cuboid can only be drawn as a solid. Anyone who wants to see just the box, for instance to check where a shadow volume or a bounding box sits around a character, gets a filled shape that hides what is inside it. Please make it possible to draw the cuboid as an outline of its twelve edges, without diagonals across the faces, using the same device, effect and world arguments as the solid drawing. The one existing GenerateVertices call should prepare both forms. Solid drawing must stay exactly as it is for current callers.

Today there is one way to get the cuboid on screen. Draw checks m_vBuffer, sets the World parameter, applies the first pass, binds the buffer and issues a TriangleStrip of 12 primitives. The primitive type and the count are fixed in that call, so a caller can choose where the box goes and which effect shades it, but not its form. For a shadow volume or a bounding box that is a real limit, because the filled faces cover the thing the box is meant to be compared with.

The cheapest idea is to leave this class alone and let callers switch the rasterizer to wireframe fill. That does not give the wanted picture. The strip has 12 triangles, two for each of the six faces, so a wireframe render shows a diagonal on every face: 18 lines where a box has 12. It would also leave each caller to set and restore a rasterizer state around Draw. The outline needs its own geometry, and the class that knows the corners is the right place to build it.

For that geometry I use a line list. A line strip would be shorter but cannot work cleanly: three edges meet at each of the eight corners, an odd number, so no single stroke covers the box without going over some edges twice. With a list, every edge is simply a pair of vertices, 24 in all. An index buffer over the existing vertices would also do, but it brings in a second kind of device state that the solid path never touches. At 32 bytes per vertex the extra buffer is 768 bytes, so the repetition costs next to nothing.

The corners should not be written out a second time. The strip already holds every one of them, so I keep a small table, m_edgeCorners, of strip vertex numbers taken in pairs, and GenerateVertices copies the vertices it names. The pair 0, 1 puts strip vertices 0 and 1 in the first two slots, and the next pair, 1, 3, puts vertices 1 and 3 in slots two and three. Because whole vertices are copied after the strip is complete, the outline follows the offset and carries the same normals without any arithmetic of its own. The price is that the table depends on the strip's vertex order, so the comment above it says which corners are which.

On the drawing side, the outline needs the same steps as the solid: the null check, the World parameter, the first pass, the buffer and the draw call. Copying that body would leave two versions to keep in step, so I move it into a private DrawBuffer that takes the buffer, the primitive type and the count. Draw and the new DrawEdges become one call each. DrawEdges has the same parameters as Draw, including the ref on the effect, so swapping one for the other at a call site is only a change of name. The line count comes from the table's length divided by two, so it cannot drift from the table.

Take a concrete case. One caller generates the cuboid with an offset of (0, -0.5, 0), which puts the unit cube between y = -1 and y = 0. Calling Draw with an identity world gives 12 filled triangles over that range now and gives the same 12 triangles afterwards, from the same buffer with the same primitive type. With the new lines, DrawEdges for the same world gives 12 lines: four at y = 0, four at y = -1 and four joining them. A world matrix that stretches the box 50 times along y stretches the outline in the same way, since World is set identically for both.

Before GenerateVertices has run, both buffers are null, so DrawEdges returns without touching the effect or the device, just as Draw does now. Each later GenerateVertices call assigns both buffers, so the two forms cannot describe different offsets. The earlier buffer is replaced without being disposed here, and the edge buffer follows that habit; changing how buffers are released is a separate question.

One thing to expect in use is that lines drawn over the solid box lie at the same depth as its faces and may flicker. That is for the caller's depth settings to resolve, not something to hide in the geometry. The header comment also has to change, because it speaks of a single buffer and of Draw alone.

A test can pin the table without a graphics device: 24 entries, eight distinct corners each used three times, and no pair repeated in either direction. With a device, it is worth checking that Draw still issues 12 triangles, that DrawEdges issues 12 lines, and that neither throws before generation.

@@ -1,8 +1,9 @@
 /*
- * Builds and draws a unit cube centred on offset as a single triangle strip of 14 vertices. The
- * vertices are held in a static buffer shared by all callers. GenerateVertices must run with a
- * device before Draw does anything, and each later call replaces the buffer. Draw sets the
- * effect's World parameter, applies its first pass and draws the strip as 12 triangles.
+ * Builds and draws a unit cube centred on offset, either filled as a single triangle strip of 14
+ * vertices or as the outline of its 12 edges. The vertices are held in static buffers shared by
+ * all callers. GenerateVertices must run with a device before Draw or DrawEdges does anything, and
+ * each later call replaces both buffers. Both set the effect's World parameter and apply its first
+ * pass; Draw then draws the strip as 12 triangles and DrawEdges draws a list of 12 lines.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -63,24 +64,57 @@
 
             m_vBuffer.SetData(vertices);
 
+            // The edges copy whole vertices from the strip, so they follow the offset and carry the
+            // same normals.
+            VertexPositionNormalTexture[] edgeVertices = new VertexPositionNormalTexture[m_edgeCorners.Length];
+            for (int e = 0; e < edgeVertices.Length; e++)
+                edgeVertices[e] = vertices[m_edgeCorners[e]];
+
+            m_edgeBuffer = new VertexBuffer(device, typeof(VertexPositionNormalTexture), edgeVertices.Length, BufferUsage.WriteOnly);
+            m_edgeBuffer.SetData(edgeVertices);
+
 
             m_vertexDeclaration = VertexPositionNormalTexture.VertexDeclaration;
         }
         public static void Draw(GraphicsDevice device, ref Effect effect, Matrix world)
         {
-            // Draw does nothing until GenerateVertices has created the buffer.
-            if (m_vBuffer != null)
+            // A strip of n vertices gives n - 2 triangles, so 14 vertices give 12.
+            DrawBuffer(device, effect, world, m_vBuffer, PrimitiveType.TriangleStrip, 12);
+        }
+
+        // Draws only the outline of the cuboid, without the diagonals that a wireframe fill of the
+        // strip would show on each face.
+        public static void DrawEdges(GraphicsDevice device, ref Effect effect, Matrix world)
+        {
+            // A line list takes two vertices for each line.
+            DrawBuffer(device, effect, world, m_edgeBuffer, PrimitiveType.LineList, m_edgeCorners.Length / 2);
+        }
+
+        private static void DrawBuffer(GraphicsDevice device, Effect effect, Matrix world,
+            VertexBuffer buffer, PrimitiveType primitiveType, int primitiveCount)
+        {
+            // Nothing is drawn until GenerateVertices has created the buffers.
+            if (buffer != null)
             {
                 // Draw model.
                 effect.Parameters["World"].SetValue(world);
                 effect.CurrentTechnique.Passes[0].Apply();
 
-                device.SetVertexBuffer(m_vBuffer);
-                // A strip of n vertices gives n - 2 triangles, so 14 vertices give 12.
-                device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 12);
+                device.SetVertexBuffer(buffer);
+                device.DrawPrimitives(primitiveType, 0, primitiveCount);
             }
         }
+        // Pairs of strip vertices, one pair for each edge. Vertices 0, 1, 3 and 2 go round the top
+        // face, and 8, 6, 4 and 10 lie directly below them in that order.
+        private static readonly int[] m_edgeCorners =
+        {
+            0, 1,   1, 3,   3, 2,   2, 0,      // Top
+            8, 6,   6, 4,   4, 10,  10, 8,     // Bottom
+            0, 8,   1, 6,   3, 4,   2, 10      // Sides
+        };
+
         private static VertexBuffer m_vBuffer;
+        private static VertexBuffer m_edgeBuffer;
         private static VertexDeclaration m_vertexDeclaration;
     }
 }
